In the parking session cell, the detail rows that have no visibility rule of their own, and the footer bar, are always shown. When a session has no value for one of those rows, the user sees a caption next to an empty value. When the footer text is missing, a blank 40-high strip with coloured lines still appears, and tapping it still runs the footer command. These rows and the footer should disappear while their value is missing or empty, and reappear as soon as a value arrives. The other detail rows should keep their current rules.

Detail rows 1, 4 and 5 are built by passing null as the visibility binding to CreateDetailLabel and CreateDetailValue. The comment above them says this leaves IsVisible at its default of true. Their caption and value are therefore on screen whatever the session holds. If the session's value at Row1Path, Row4Path or Row5Path is null, the value label shows nothing and the caption still shows. The footer grid is built the same way: its label binds Text to FooterTextPath, and the grid has no visibility rule at all. With empty footer text, the grid still requests 40 units of height, the white label still sits between the two coloured 1-unit lines, and both tap recognizers still run the footer command with the session.

Row 0 already solves this for itself: it hides through firstRowConverter, bound to its own path. My first thought is to reuse that converter for rows 1, 4 and 5. It comes from resources under Row0VisibleConverterKey, though, and it is probably written for the type and meaning of row 0's value. Applying it to other paths could give the wrong answer or throw. detailConverter is also unsuitable. It takes the whole session plus a parameter, so I would need a new parameter value that the converter elsewhere would have to understand. I want a rule that lives entirely in this cell and depends on no resource.

A pair of DataTriggers does this. Each trigger binds to the row's own path and sets IsVisible to false while the bound value equals its Value. One trigger uses null and the other uses string.Empty. When neither matches, the trigger framework restores IsVisible to its default of true. None of the affected elements has an IsVisible binding, because rows 1, 4 and 5 pass null, and footerGrid binds nothing. So the triggers do not compete with an existing binding. I put this in two small static helpers. HideWhenEmpty takes a path and any number of VisualElements. CreateHideTrigger builds one trigger. Each element gets freshly built triggers, so no trigger instance is shared between elements. The trigger TargetType is VisualElement, which fits both the labels and the grid.

The calls need the labels before they go into the grid. For rows 1, 4 and 5, I therefore keep the results of CreateDetailLabel and CreateDetailValue in locals, call HideWhenEmpty with both of them and the row's path, and then add both to detailsGrid in the same order as before. Row 5 keeps its current automation id argument unchanged. For the footer, I call HideWhenEmpty on footerGrid with FooterTextPath after the label is added. Hiding the grid hides the label and removes both tap targets together. I reword the rows 1, 4 and 5 comment, because "leave IsVisible at its default of true" stops being the whole story. I also add a comment at the footer.

Two examples. If a session's Row4Path value is null, the caption and value of row 4 are both visible today, and the value is blank. With the triggers, both have IsVisible false. If the value later becomes "12", the null trigger stops matching and both show again. If FooterTextPath gives "", the 40-high bar is drawn today and responds to taps. With the triggers, footerGrid is hidden and nothing in it can be tapped. With footer text "Extend", nothing changes.

Edge cases. A value made only of whitespace is not equal to null or string.Empty, so it still shows. I accept that, because a non-empty string may be intended. For a non-string value such as a number, the string.Empty trigger should probably never match, while a null value still hides the row. Before the cell receives a binding context, the bound value is null, so these elements start hidden and appear once a session with values is set. This is harmless, because a cell only displays after it gets its item. Rows 0, 2, 3, 6, 7 and 8 keep their converter bindings exactly as they are, and so do the header, banner, button and pending layout. When a row hides, its Auto-height row definition collapses, so the details block simply becomes shorter.

I do not thread the rule through CreateDetailLabel and CreateDetailValue. Their visibility parameter already means "bind IsVisible to this", and a second meaning would make those calls harder to read. A helper applied after construction keeps them unchanged and also works for the footer grid, which is not a detail label.

A test should build the cell, set a binding context whose Row1Path value is null, and check that both row 1 labels report IsVisible false. It should then set the value to a non-empty string and check that they become visible. It should do the same for footerGrid with empty and non-empty footer text. It should also check that a row with a converter binding, such as row 2, still follows detailConverter and is unaffected by the triggers.

@@ -219,9 +219,13 @@
                 new Binding(XamlStrings.Row0Path(), converter: firstRowConverter)));
 
             // Rows 1, 4 and 5 pass null for visibility, so CreateDetailLabel and CreateDetailValue
-            // leave IsVisible at its default of true.
-            detailsGrid.Children.Add(CreateDetailLabel(1, XamlStrings.Row1LabelText(), XamlStrings.Row1LabelAutomationId(), null));
-            detailsGrid.Children.Add(CreateDetailValue(1, new Binding(XamlStrings.Row1Path()), XamlStrings.Row1ValueAutomationId(), null));
+            // bind no IsVisible. Instead HideWhenEmpty adds triggers that hide the label and the
+            // value together while the row's own path yields null or an empty string.
+            var row1Label = CreateDetailLabel(1, XamlStrings.Row1LabelText(), XamlStrings.Row1LabelAutomationId(), null);
+            var row1Value = CreateDetailValue(1, new Binding(XamlStrings.Row1Path()), XamlStrings.Row1ValueAutomationId(), null);
+            HideWhenEmpty(XamlStrings.Row1Path(), row1Label, row1Value);
+            detailsGrid.Children.Add(row1Label);
+            detailsGrid.Children.Add(row1Value);
 
             detailsGrid.Children.Add(CreateDetailLabel(2, XamlStrings.Row2LabelText(), XamlStrings.Row2LabelAutomationId(),
                 new Binding(XamlStrings.SessionPath(), converter: detailConverter, converterParameter: XamlStrings.Row2VisibleParameter())));
@@ -233,11 +237,17 @@
             detailsGrid.Children.Add(CreateDetailValue(3, new Binding(XamlStrings.Row3Path()), XamlStrings.Row3ValueAutomationId(),
                 new Binding(XamlStrings.SessionPath(), converter: detailConverter, converterParameter: XamlStrings.Row3VisibleParameter())));
 
-            detailsGrid.Children.Add(CreateDetailLabel(4, XamlStrings.Row4LabelText(), XamlStrings.Row4LabelAutomationId(), null));
-            detailsGrid.Children.Add(CreateDetailValue(4, new Binding(XamlStrings.Row4Path()), XamlStrings.Row4ValueAutomationId(), null));
-
-            detailsGrid.Children.Add(CreateDetailLabel(5, XamlStrings.Row5LabelText(), XamlStrings.Row5LabelAutomationId(), null));
-            detailsGrid.Children.Add(CreateDetailValue(5, new Binding(XamlStrings.Row5Path()), XamlStrings.Row2ValueAutomationId(), null));
+            var row4Label = CreateDetailLabel(4, XamlStrings.Row4LabelText(), XamlStrings.Row4LabelAutomationId(), null);
+            var row4Value = CreateDetailValue(4, new Binding(XamlStrings.Row4Path()), XamlStrings.Row4ValueAutomationId(), null);
+            HideWhenEmpty(XamlStrings.Row4Path(), row4Label, row4Value);
+            detailsGrid.Children.Add(row4Label);
+            detailsGrid.Children.Add(row4Value);
+
+            var row5Label = CreateDetailLabel(5, XamlStrings.Row5LabelText(), XamlStrings.Row5LabelAutomationId(), null);
+            var row5Value = CreateDetailValue(5, new Binding(XamlStrings.Row5Path()), XamlStrings.Row2ValueAutomationId(), null);
+            HideWhenEmpty(XamlStrings.Row5Path(), row5Label, row5Value);
+            detailsGrid.Children.Add(row5Label);
+            detailsGrid.Children.Add(row5Value);
 
             detailsGrid.Children.Add(CreateDetailLabel(6, XamlStrings.Row6LabelText(), XamlStrings.Row6LabelAutomationId(),
                 new Binding(XamlStrings.SessionPath(), converter: detailConverter, converterParameter: XamlStrings.Row6VisibleParameter())));
@@ -291,6 +301,9 @@
             footerLabelTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, XamlStrings.SessionPath());
             footerLabel.GestureRecognizers.Add(footerLabelTap);
             footerGrid.Children.Add(footerLabel);
+            // The whole bar, with its coloured lines and both tap recognizers, hides while the
+            // footer text is null or empty, so no blank tappable strip is left under the details.
+            HideWhenEmpty(XamlStrings.FooterTextPath(), footerGrid);
 
             // The default vertical StackLayout places the header, then the details, then the
             // footer, in the order they are added.
@@ -347,6 +360,32 @@
         }
 
         /// <summary>
+        /// Hides each given view while the value at path on its binding context is null or an
+        /// empty string, and lets IsVisible return to its default once a value arrives. Each view
+        /// receives its own triggers, so no trigger is shared between elements. Use it only on
+        /// views whose IsVisible is not bound elsewhere.
+        /// </summary>
+        private static void HideWhenEmpty(string path, params VisualElement[] views)
+        {
+            foreach (var view in views)
+            {
+                view.Triggers.Add(CreateHideTrigger(path, null));
+                view.Triggers.Add(CreateHideTrigger(path, string.Empty));
+            }
+        }
+
+        private static DataTrigger CreateHideTrigger(string path, object emptyValue)
+        {
+            var trigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(path),
+                Value = emptyValue
+            };
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            return trigger;
+        }
+
+        /// <summary>
         /// Looks in the page's own Resources first and falls back to the application-wide
         /// dictionary. The fallback indexer throws if the key is missing there as well. The cast to
         /// T unboxes the stored value, so a resource stored as an int but requested as double
